The adoption expense ceilings exist only as separate fields, one per jurisdiction, so code that has a province code at hand must choose the field itself. We want one shared way to get the ceiling for a given province code, with a clear fallback for codes without their own amount.

Today the class exposes AdoptionExpFedMax and one AdoptionExpXXMax field each for AB, MB, ON, BC, NL, YT and QC, and nothing ties a jurisdiction code to its field. Each provincial processor probably reaches for its own field directly, as the BC, Manitoba, Newfoundland, Ontario, Quebec and Yukon processors do. Any code that only knows a province code as text has to repeat that mapping and risks picking the wrong field. The mapping belongs here, next to the amounts it maps.

I will add a static lookup that takes a province code and returns the matching field. It switches on the code, reads the field at call time, and returns it. It does not copy the values into a dictionary. The amounts are public static fields that other code may reassign, and a copied table would go stale. A dictionary like _multirowtables also needs lazy set-up for no gain over seven fixed cases. The existing fields and their values stay exactly as they are, so every current caller compiles and gets the same number.

I have to decide on input handling. The code is trimmed and upper-cased with the invariant culture, so "on" and " ON " both match. A null code becomes an empty string before the switch, so it never throws. Any code without its own field, or an empty one, falls back to AdoptionExpFedMax. The federal ceiling is the fallback for every code without its own amount, and the summary comment says so. The file header only mentions the table-name lookup, so I will widen it to mention the new lookup and that the lookup sees reassigned amounts.

Some examples. "on" gives 11797.0, the value of AdoptionExpONMax. "QC" gives 10000.0. "SK" and null both give 15000.0 from AdoptionExpFedMax. If code sets AdoptionExpABMax to 13000.0, a later call with "AB" gives 13000.0, not 12165.0. A test should pin down each of the seven codes, case and space tolerance, the null and unknown fallback, and the live read after reassignment.

@@ -1,7 +1,8 @@
 /*
  * Holds shared numeric amounts and name constants for the tax engine, plus a lookup that tells
- * whether a table name is in a fixed set. The amounts are public static fields rather than
- * constants, so any code may reassign them and every later reader sees the new value.
+ * whether a table name is in a fixed set and one that picks the adoption expense ceiling for a
+ * province code. The amounts are public static fields rather than constants, so any code may
+ * reassign them and every later reader sees the new value, including the adoption lookup.
  * IsMultiRowTable builds its dictionary on the first call with a non-null name and answers every
  * later call from it. The string constants give callers one place to find the table, form and
  * field names they pass to the manager.
@@ -25,6 +26,26 @@
         public static double AdoptionExpNLMax = 11576.0;
         public static double AdoptionExpYTMax = 15000.0;
         public static double AdoptionExpQCMax = 10000.0;
+
+        /// <summary>
+        /// Returns the adoption expense ceiling for a two-letter province or territory code.
+        /// Matching ignores case and surrounding spaces. A null, empty or unlisted code falls back
+        /// to the federal ceiling. The field is read on each call, so reassigned amounts apply.
+        /// </summary>
+        public static double GetAdoptionExpMax(string provinceCode)
+        {
+            switch ((provinceCode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "AB": return AdoptionExpABMax;
+                case "MB": return AdoptionExpMBMax;
+                case "ON": return AdoptionExpONMax;
+                case "BC": return AdoptionExpBCMax;
+                case "NL": return AdoptionExpNLMax;
+                case "YT": return AdoptionExpYTMax;
+                case "QC": return AdoptionExpQCMax;
+                default: return AdoptionExpFedMax;
+            }
+        }
 
         /// <summary>
         /// Three medical expense amounts go under the Att, Van and Mov names, and the ON-named set
